When the timeshift bar looks wrong, there is nothing to go on. A begin, cursor or end time that falls outside the bar is quietly drawn at its edge, a failed buffer read or a skipped redraw leaves no trace of its own, and a held arrow key whose release never arrives cannot be told from normal use. Please have the panel report these things, along with changes of the bar's state, to the standard trace output. Report changes only, not every redraw or key repeat. Drawing, key handling and exceptions must stay as they are.

The weak spot is in InvalidateFromModel. It passes each result of TimeToInt straight into OnBar, and OnBar returns Math.Max(0, Math.Min(BarWidth, x)). The raw position exists only inside that nested call. Once begin, end and cursor are assigned, nothing remembers whether a time really belonged at the edge or was pushed there.

Take a bar that is 400 wide and a cursor time that TimeToInt places at 412. Today the cursor variable becomes 400, exactly what a cursor at the true end of the bar gives. A time placed at -5 becomes 0, the same as the true beginning. In both cases the picture looks reasonable while the times behind it disagree, which is the case somebody studying a timeshift problem needs to know about.

I therefore keep the raw values in beginX, endX and cursorX, hand them to TraceOffBar, and then pass the same values to OnBar. With 412 the cursor is still drawn from 400, but the trace now says that the cursor is off the bar and gives all three times with their raw positions. With -5 it is still drawn from 0, and the report carries the -5. TimeToInt is still called once per time with the same arguments, so the layout gets the same numbers as before.

The other option is to report inside OnBar, since the clamping happens there. I decide against it because OnBar is static and sees a bare number: it knows neither which of the three times it holds nor what the other two are. An off-bar cursor is only useful next to the begin and end times, so the report belongs where all three are known.

Volume matters more than wording. The method runs from the timer as well, so a plain message per redraw would bury everything else. TraceOffBar builds a short list of the names that are off the bar and writes only when that list differs from the previous one. When the list becomes null again, it writes one line saying that all times are back on the bar. A cursor that moves from 412 to 415 stays silent, because the same name is still off.

A cursor following the live end could hover around the edge and make the report flip back and forth. I allow one unit of slack on each side, so 400.5 on a 400 wide bar is not reported and 401.5 is. An error that small is hardly visible anyway. The test is written as the negation of being inside the range, so a NaN, should TimeToInt ever give one, counts as off the bar rather than slipping past two comparisons that are both false.

The state deserves the same treatment. The cursor width depends on one comparison: Normal gets _CursorWidth and every other value gets _CursorActiveWidth. The bar's state arrives through an integer cast from the model's own state, and such a cast accepts any number. If the two enumerations ever drift apart, the cursor simply turns active. TraceState writes each transition with the buffer level, and adds a line when the value is not defined in the bar's enumeration. The first call reports a transition from none, which also marks where a panel's life begins.

In OnTimer, an exception from UpdateTime leaves the method before the redraw is queued. I do not know what the timer does with such an exception, so swallowing it here would be a change of behaviour that I do not want. I catch it, write it once, and rethrow with a bare throw so that the caller gets the same exception. A flag keeps a permanently failing read from writing on every tick, and the first success afterwards writes a line saying that reading works again.

The lambda given to Threads_UIRun has a quiet branch too: if _Inited is false, nothing is drawn and nobody is told. I report the first skipped redraw and reset the flag when a redraw goes through. The timer failure flag is touched only in the body of OnTimer and the skip flag only in the lambda, which probably runs on another thread, so the two need no shared lock.

For the arrow keys, the present branch starts the repeat helper on a press and tells it about the release. If the release is lost, the repeat probably continues and the cursor runs on. TraceStepKey remembers left and right separately, so holding one while tapping the other does not confuse the report. It writes the first press, ignores further presses of a key that is already down, and writes the release. A release without a press gets its own wording, since it can be quite innocent when the press went to whatever had the keys before. The two calls into the helper and the return value stay as they are, and OnDestroy mentions a step key that is still down, which is the best sign of a lost release.

I write through System.Diagnostics.Trace because it is part of the standard library and needs no set-up from the panel. I spell the name out in full, since it is used in one place only. Each line gets a UTC time stamp, and the times in the messages use the round-trip format. TimeText would be shorter, but it gives local hours, minutes and seconds and loses the date and the fractions, which are just what matters when a time is slightly past an end. Whether the release build defines TRACE still has to be checked; without it the lines disappear and the panel works as before.

Nothing changes for whoever creates the panel. The OSD manager builds it with its owner as the only argument, and that constructor keeps its signature. The one thing it can notice is the additional trace output. The new fields are private and start out as null or false, so the redraw that happens during construction finds them ready.

A test can attach a trace listener and pin down the silence as much as the messages. Two redraws with the same off-bar cursor should give one report, and a return to the bar should give one more. Three presses of right followed by a release should give two lines. A failing UpdateTime should still throw out of OnTimer, on the first tick and on the second, while only the first is written. The drawn bounds of the cursor for raw positions such as -5 and 412 should be compared as well, so that the reporting can never creep into the layout.

@@ -28,6 +28,18 @@
         readonly CommonTimeShiftTrackBar _Bar = new CommonTimeShiftTrackBar();
         readonly TimeShiftTrackBarModel _Model;
         readonly KeyRepeatsHelper _Repeats;
+
+        /// <summary>
+        /// A time this little past an end of the bar is not worth a trace line.
+        /// </summary>
+        const double OffBarTolerance = 1;
+
+        // What was traced last, so that changes are traced and not every redraw or key repeat.
+        CommonTimeShiftTrackBar.EState? _TracedState;
+        string _TracedOffBar;
+        bool _TracedSkip;
+        bool _TracedTimerFailure;
+        readonly bool[] _StepKeyDown = new bool[2];
 
         public TimeshiftPanel(IOSDPanelOwner osd) : base(osd)
         {
@@ -60,9 +72,14 @@
                 _Bar._BufferLevel = _Model._BufferLevel;
                 _Bar._State = (CommonTimeShiftTrackBar.EState)(int)_Model._State;
             }
-            double begin = OnBar(_Bar.TimeToInt(_Bar._UtcBeginTime, BarWidth));
-            double end = OnBar(_Bar.TimeToInt(_Bar._UtcEndTime, BarWidth));
-            double cursor = OnBar(_Bar.TimeToInt(_Bar._UtcCurrentTime, BarWidth));
+            double beginX = _Bar.TimeToInt(_Bar._UtcBeginTime, BarWidth);
+            double endX = _Bar.TimeToInt(_Bar._UtcEndTime, BarWidth);
+            double cursorX = _Bar.TimeToInt(_Bar._UtcCurrentTime, BarWidth);
+            TraceState();
+            TraceOffBar(beginX, endX, cursorX);
+            double begin = OnBar(beginX);
+            double end = OnBar(endX);
+            double cursor = OnBar(cursorX);
             double cursorWidth = _Bar._State == CommonTimeShiftTrackBar.EState.Normal ? _Bar._CursorWidth : _Bar._CursorActiveWidth;
             AbsoluteLayout.SetLayoutBounds(_Recorded, new Rectangle(begin, 0, Math.Max(0, end - begin), BarHeight));
             AbsoluteLayout.SetLayoutBounds(_Cursor, new Rectangle(cursor - cursorWidth / 2, 0, cursorWidth, BarHeight));
@@ -80,6 +97,61 @@
             return Math.Max(0, Math.Min(BarWidth, x));
         }
 
+        static bool IsOffBar(double x)
+        {
+            return !(x >= -OffBarTolerance && x <= BarWidth + OffBarTolerance);
+        }
+
+        /// <summary>
+        /// Traces which times lie outside the bar, where OnBar hides it, when that changes.
+        /// </summary>
+        void TraceOffBar(double beginX, double endX, double cursorX)
+        {
+            string off = null;
+            if (IsOffBar(beginX))
+                off += " begin";
+            if (IsOffBar(cursorX))
+                off += " cursor";
+            if (IsOffBar(endX))
+                off += " end";
+            if (off == _TracedOffBar)
+                return;
+            _TracedOffBar = off;
+            WriteTrace((off == null ? "all times on the bar again" : "off the bar:" + off)
+                + "; begin=" + _Bar._UtcBeginTime.ToString("o") + " at " + beginX
+                + "; cursor=" + _Bar._UtcCurrentTime.ToString("o") + " at " + cursorX
+                + "; end=" + _Bar._UtcEndTime.ToString("o") + " at " + endX);
+        }
+
+        void TraceState()
+        {
+            if (_TracedState == _Bar._State)
+                return;
+            string from = _TracedState == null ? "none" : _TracedState.ToString();
+            _TracedState = _Bar._State;
+            WriteTrace("state " + from + " -> " + _Bar._State + ", buffer level " + _Bar._BufferLevel);
+            if (!Enum.IsDefined(typeof(CommonTimeShiftTrackBar.EState), _Bar._State))
+                WriteTrace("the bar does not know this state, the cursor is drawn as active");
+        }
+
+        /// <summary>
+        /// Traces the press and the release of a step key, not the repeats in between.
+        /// </summary>
+        void TraceStepKey(bool right, bool isDown)
+        {
+            int i = right ? 1 : 0;
+            if (isDown && _StepKeyDown[i])
+                return;
+            string what = isDown ? " down" : _StepKeyDown[i] ? " up" : " up without down";
+            _StepKeyDown[i] = isDown;
+            WriteTrace("key " + (right ? "right" : "left") + what + ", cursor drawn for " + _Bar._UtcCurrentTime.ToString("o"));
+        }
+
+        static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.UtcNow.ToString("o") + " TimeshiftPanel: " + text);
+        }
+
         static string TimeText(DateTime utc)
         {
             return utc == DateTime.MinValue ? "--:--:--" : utc.ToLocalTime().ToString("HH:mm:ss");
@@ -109,6 +181,7 @@
             MyKeycode k = MyKeycodes.Update(key);
             if (k == MyKeycode.DpadLeft || k == MyKeycode.DpadRight)
             {
+                TraceStepKey(k == MyKeycode.DpadRight, isDown);
                 if (isDown)
                     _Repeats.RepeatKeyTimer_OnButtonDown(k == MyKeycode.DpadRight);
                 else
@@ -129,16 +202,39 @@
         /// </summary>
         public override void OnTimer()
         {
-            _Model.UpdateTime();
+            try
+            {
+                _Model.UpdateTime();
+            }
+            catch (Exception e)
+            {
+                if (!_TracedTimerFailure)
+                    WriteTrace("reading the buffer failed: " + e);
+                _TracedTimerFailure = true;
+                throw;
+            }
+            if (_TracedTimerFailure)
+                WriteTrace("reading the buffer works again");
+            _TracedTimerFailure = false;
             CPC.CpcApi.Owner.Threads_UIRun(() =>
             {
                 if (_Model._Inited)
+                {
+                    _TracedSkip = false;
                     InvalidateFromModel();
+                }
+                else if (!_TracedSkip)
+                {
+                    _TracedSkip = true;
+                    WriteTrace("redraw skipped, the model is not inited");
+                }
             });
         }
 
         public override void OnDestroy()
         {
+            bool held = _StepKeyDown[0] || _StepKeyDown[1];
+            WriteTrace(held ? "destroyed with a step key still down" : "destroyed");
             _Repeats.OnDestroy();
             _Model.OnDestroy2();
         }
